The authorization tests leave part of the token life cycle unpinned. The 2 s / 4 s lifetimes are checked only on a refreshed token, never on the first one from sign-in. Nothing shows that a refreshed token can be refreshed again. The client is never shown to turn down a refresh token once its lifetime has passed, or to recover by signing in again. Nothing checks that a token fetched again after that point is cached once more. The lifetime theory also skips a brand-new token and one far past both lifetimes. These cases should be covered so that a regression in the refresh path cannot slip through.

The file drives the real `OAuthClient` and `IAuthorizationService` against the local OAuth stub, which issues tokens valid for 2 s and refreshable for 4 s. The first test walks through cached, refreshed and re-fetched tokens through the service. The second uses the client directly. It refreshes once, checks that access and refresh tokens both change, and checks `(2, 4)` for the refreshed token's `ExpiresIn` and `RefreshExpiresIn`. It also checks that an unknown refresh token and a wrong password both raise `HttpRequestException`. The theory feeds `AuthToken` a handful of ages around its 60 s and 120 s lifetimes.

The gaps sit in what the client itself promises. The `(2, 4)` lifetimes are asserted only on the refresh grant. If the password grant mapped `expires_in` or `refresh_expires_in` wrongly, no test would fail. The first test would most likely still pass, because it only compares tokens with one another.

A second gap is refreshing twice. Right now a refresh token is only ever used once, straight from sign-in. The client could pass back the old refresh token, or drop it when it reads the refresh response. The existing `NotEqual` on `RefreshToken` catches part of that, but never proves the new value works. I will refresh `refreshed.RefreshToken` at once, well inside its 4 s life. The new access and refresh tokens must then both differ from the previous pair.

The third gap is the one the first test's comment describes. Past the refresh lifetime, the stub refuses the old refresh token. That is exercised only indirectly, through the service, which is expected to fall back to the password grant. The client's own behaviour in that case is asserted nowhere. I want a separate fact for it. Sign in, wait 4.5 s, and expect `HttpRequestException` from `RefreshToken` with the stale token. Then sign in again and refresh the new token, which should work. That shows the refusal is about the token's age, not a broken client. The 4.5 s wait mirrors the one already used in the first test. It clears the 4 s refresh lifetime with the same margin, so it should be no flakier than what is there now.

In the first test, the last token is only compared with the refreshed one. After falling back to sign-in, the service should cache the new token again, exactly as it did the first one. An immediate second call should therefore return the same string. That call comes a few milliseconds after the fetch, far inside the 2 s validity. So it rests on the same assumption the test's opening already makes with `first`.

For the theory, I could rework it to take the lifetimes as parameters. But the current rows already read clearly with 60/120. Two extra rows cover the ends. With age 0, a token created now should give `(true, false, false)`. With age 3600, it is far past 120 and should give `(false, false, true)`. That matches the 121 row, where `IsExpired` is already false once `OverExpired` is true. I am leaving exact-boundary ages like 60 or 120 alone on purpose. The clock moves between building `CreatedAt` and reading the properties, so those rows would be racy.

Take the second test as an example. Today the first token's lifetimes are never looked at. With the new lines, a password grant that returned, say, `ExpiresIn` 0 would fail on `Assert.Equal((2, 4), ...)` before any refresh happens. In the new fact, a refresh 4.5 s after sign-in goes past the 4 s lifetime and must throw. A refresh made right after the second sign-in must return a non-empty access token.

Nothing outside the tests changes. The helper `Services`, the configuration keys and the stub contract all stay as they are. No existing assertion is dropped. The null-forgiving `token!` moves up to the first line where `token` is dereferenced, and later uses rely on the flow analysis after it.

@@ -35,6 +35,7 @@
         await Task.Delay(TimeSpan.FromSeconds(4.5));
         var fetched = await authorization.GetAuthorizationToken();
         Assert.NotEqual(refreshed, fetched);
+        Assert.Equal(fetched, await authorization.GetAuthorizationToken());
     }
 
     [Fact]
@@ -42,22 +43,44 @@
     {
         var client = Services().GetRequiredService<OAuthClient>();
         var token = await client.GetAuthorizationToken();
+        Assert.Equal((2, 4), (token!.ExpiresIn, token.RefreshExpiresIn));
 
-        var refreshed = await client.RefreshToken(token!.RefreshToken);
+        var refreshed = await client.RefreshToken(token.RefreshToken);
 
         Assert.NotEqual(token.AccessToken, refreshed!.AccessToken);
         Assert.NotEqual(token.RefreshToken, refreshed.RefreshToken);
         Assert.Equal((2, 4), (refreshed.ExpiresIn, refreshed.RefreshExpiresIn));
+
+        var again = await client.RefreshToken(refreshed.RefreshToken);
+        Assert.NotEqual(refreshed.AccessToken, again!.AccessToken);
+        Assert.NotEqual(refreshed.RefreshToken, again.RefreshToken);
         await Assert.ThrowsAsync<HttpRequestException>(() => client.RefreshToken("unknown"));
         await Assert.ThrowsAsync<HttpRequestException>(() =>
             Services("wrong").GetRequiredService<IAuthorizationService>().GetAuthorizationToken());
     }
 
+    [Fact]
+    public async Task Refresh_token_is_refused_past_its_lifetime_but_sign_in_still_works()
+    {
+        var client = Services().GetRequiredService<OAuthClient>();
+        var token = await client.GetAuthorizationToken();
+
+        await Task.Delay(TimeSpan.FromSeconds(4.5));
+        await Assert.ThrowsAsync<HttpRequestException>(() => client.RefreshToken(token!.RefreshToken));
+
+        var fetched = await client.GetAuthorizationToken();
+        Assert.NotEqual(token!.AccessToken, fetched!.AccessToken);
+        var refreshed = await client.RefreshToken(fetched.RefreshToken);
+        Assert.False(string.IsNullOrEmpty(refreshed!.AccessToken));
+    }
+
     [Theory]
+    [InlineData(0, true, false, false)]
     [InlineData(59, true, false, false)]
     [InlineData(61, false, true, false)]
     [InlineData(119, false, true, false)]
     [InlineData(121, false, false, true)]
+    [InlineData(3600, false, false, true)]
     public void Token_state_follows_its_two_lifetimes(int secondsAgo, bool valid, bool expired, bool overExpired)
     {
         var token = new AuthToken { ExpiresIn = 60, RefreshExpiresIn = 120, CreatedAt = DateTime.UtcNow.AddSeconds(-secondsAgo) };
